Several checks in the data source tests are weaker than their comments. Where a comment says a refresh keeps cached dishes, leaves a report as it was, or does not double a check's lines, the assertion only compares a count or a type. Where a comment says an order leaving the open list also leaves the cache, only the visible list is checked. A regression that swaps cached dishes, replaces the report's content, doubles discounts or payments, or keeps a stale cache entry would still pass. The assertions should verify what the comments promise, without loosening any existing check.

The tests mostly describe behaviour in comments and then assert it. In a handful of places the assertion is much narrower than the sentence above it. I want to bring those assertions up to what the comments claim. Every check already there stays, and I add stronger ones beside it.

The clearest case is the cache test for orders. After the first refresh, the files are rewritten so that the files for 502 and 503 hold one compote, and the file for 501 answers with an error status. The list gives 501 a new version and 503 a new guest count. After the failing refresh, the comment says that 501 "keeps its cached dishes". The assertion is `Assert.Equal(2, src.Orders[0].Items.Count)`. That passes for any two items. A cache that kept a half-filled copy, or mixed in another order's dishes, would still have two entries and would go unnoticed. The check also says nothing about 502, which should be untouched during that refresh too.

To compare against real content, I take a snapshot of the dish ids of 501 and 502 right after the first refresh, while the files are still the originals. Then later checks can compare ids and not lengths. Items expose `Id`, since the test already reads `orders[0].Items.Single().Id`, so `Items.Select(i => i.Id).ToList()` works for plain dishes and combos alike. I also assert that the 502 snapshot has three entries. Without that, the later comparison could pass trivially if the snapshot were empty.

With the snapshot in place, the check after the failing refresh becomes three assertions. The visit list is still 501, 502, 503, which shows the failed fetch did not drop 501. The ids of order 0 equal the 501 snapshot. The ids of order 1 equal the 502 snapshot. I keep the count assertion as it was. As an example, suppose the source wrongly replaced 501's items with a fresh but empty list after the error. The old check fails there too. Now suppose it replaced them with two copies of the compote, 2007 and 2007. The old check passes, and the new id comparison fails, because the snapshot holds 501's original dish ids.

Later, after 501 answers again, the comment says 502 "still has three items, which shows it was not fetched again". The count does distinguish three from the single compote in its file. But if the fetch logic ever rebuilt 502 from some other source, three items would still pass. Comparing against the 502 snapshot makes the claim "keeps its dishes" literal, so I add that beside the existing count.

The last part of that test is where the comment and the check differ most. It says "An order that leaves the open list leaves the cache". It then marks 502 finished and checks that the visible orders are 501 and 503. That only shows 502 is filtered from the output. It does not show anything was dropped from the cache. The way to observe cache removal is to bring 502 back. I write the list as it was before 502 was finished. 502 then has the same version and guest count as the cached entry. If the cache still held it, the source would return the old three items. If the cache really dropped it, the source has to fetch it, and its file now holds the single compote. So I assert the visit list is 501, 502, 503 again and that `src.Orders[1].Items.Single().Id` is 2007. This is the one check in this test that actually pins the cache eviction the comment promises.

In the money report test, the comment says that "Without a type the last report stays". The assertion is only `Assert.IsType<MoneyDetailReportByGroup>`. A source that re-requested some other grouped report, or kept the type but lost its groups, would pass. Earlier in the same test the grouped-by-station report has groups "Касса 1" and "Бар", and the second item of the second group holds a single "MasterCard" payment. I keep the type check but bind its result, then repeat those two content assertions on it. The last report now has to be the same report, not just something of the same class.

In the checks test, the comment says that "Loading again does not double the lines; an unknown number changes nothing". Then the test calls `Refresh(102)` and `Refresh(999)` back to back and checks only that the first check still has three dishes. That leaves two gaps. Doubling is only tested for dishes, yet the detail also carries discounts and payments, and a merge that appended those on each load would slip through. And the effect of the unknown number is not separated from the reload, so nothing shows the list itself is left alone.

So I split the two calls. After the second `Refresh(102)` I check three dishes and a single discount of -110.53. The payments' base sums must still be 1500 and 600. All of these values are already asserted after the first load, so they are not new claims about the data, only the claim that a second load leaves them as they were. After `Refresh(999)` I check that the list is still 102, 103, 101 in that order and that the second check keeps its reason "Ошибка официанта". The loaded detail also has to survive: still three dishes and the same two payments. For example, an implementation that appended the payments on reload would give 1500, 600, 1500, 600 under the new lines. The old test would pass that, since only the dish count was read. An implementation that cleared the list on an unknown number would now fail on the list check, not on a later index.

The order reading test has the same pattern in one line. Its comment says that waiter 12 has one open order, and the preceding asserts establish that order 502 is held by waiter 12. `Assert.Single(src.GetWaiterOrders(12))` accepts any single order. If the filter returned the wrong one, for instance 501, it would pass. I replace it with `Assert.Equal(502, src.GetWaiterOrders(12).Single().VisitId)`. `Single` still fails when the count is not one, so the old check is contained in the new one and nothing is loosened.

I considered other places but left them. The price scale test leans on shared state between calls to `OrdersSrc`. That is odd, but it documents behaviour of the session rather than being a weak assertion. The copy test's single `Items.Clear` is narrow too. Widening it would mean assuming the collection types of other sources, which I cannot rely on from these tests. The temporary folders that are never deleted are a cleanup matter, not a mismatch between comments and checks.

On edge cases: the snapshots must be taken before any file is rewritten, so they go directly after the first refresh and before the compote text is read. The re-open step writes back `list` itself, the version with 501 at version 4 and 503 with two guests. It must not be the original file text, or 501 and 503 would change again and muddy the result. With `list` restored, 501 and 503 match their cache entries. Only 502 differs by having been absent. Index 1 is 502 because the output follows the open list, as the earlier 501, 502, 503 assertion already relies on.

None of these changes touch the sources or the session. They only make the tests fail on regressions the comments already rule out. I also update each comment so that it says what is now asserted.

@@ -82,7 +82,7 @@
             Assert.True(order.Items[2].Draft);
             Assert.False(order.Items[2].Printed);
             // Waiter 12 has one open order, and table 1004 has only visit 503.
-            Assert.Single(src.GetWaiterOrders(12));
+            Assert.Equal(502, src.GetWaiterOrders(12).Single().VisitId);
             Assert.Equal(503, src.GetTableOrders(1004).Single().VisitId);
         }
 
@@ -93,8 +93,12 @@
             // refreshes without touching the shared test data.
             string dir = TestData.CopyXml();
             var src = TestData.Session(dir).OrdersSrc();
-            // This first refresh fills the cache that the next refreshes compare against.
-            src.Refresh();
+            // This first refresh fills the cache that the next refreshes compare against. The dish
+            // ids of 501 and 502 are kept so later checks can tell cached dishes from fetched ones.
+            src.Refresh();
+            var cached501 = src.Orders[0].Items.Select(i => i.Id).ToList();
+            var cached502 = src.Orders[1].Items.Select(i => i.Id).ToList();
+            Assert.Equal(3, cached502.Count);
 
             // Every order now holds one compote on the server, but order 501 fails to answer at first.
             string compote = File.ReadAllText(Path.Combine(dir, "Order_503_2.xml")).Replace("2002", "2007");
@@ -111,8 +115,12 @@
             File.WriteAllText(listFile, list);
             // The fetch of 501 fails during this refresh, so src keeps the dishes it already had.
             src.Refresh();
-            // 501 keeps its cached dishes and is asked again on the next refresh.
+            // 501 stays in the list and keeps its cached dishes, the same ones and not just as many,
+            // and is asked again on the next refresh. 502 is left as it was.
+            Assert.Equal(new[] { 501, 502, 503 }, src.Orders.Select(o => o.VisitId));
             Assert.Equal(2, src.Orders[0].Items.Count);
+            Assert.Equal(cached501, src.Orders[0].Items.Select(i => i.Id));
+            Assert.Equal(cached502, src.Orders[1].Items.Select(i => i.Id));
             // With 501 answering again, the next refresh fetches it once more, since its version
             // is still new compared with the cache.
             File.WriteAllText(Path.Combine(dir, "Order_501_1.xml"), compote);
@@ -122,9 +130,10 @@
             var orders = src.Orders;
             Assert.Equal(new[] { 501, 502, 503 }, orders.Select(o => o.VisitId));
             Assert.Equal(2007, orders[0].Items.Single().Id);
-            // 502 still has three items, which shows it was not fetched again even though its file
-            // now holds a single compote.
+            // 502 still has the same three items as after the first refresh, which shows it was not
+            // fetched again even though its file now holds a single compote.
             Assert.Equal(3, orders[1].Items.Count);
+            Assert.Equal(cached502, orders[1].Items.Select(i => i.Id));
             Assert.Equal(2007, orders[2].Items.Single().Id);
             Assert.Equal(2, orders[2].Guests);
 
@@ -132,6 +141,12 @@
             File.WriteAllText(listFile, list.Replace("VisitID=\"502\" GuestsCount=\"4\" Finished=\"0\"", "VisitID=\"502\" GuestsCount=\"4\" Finished=\"1\""));
             src.Refresh();
             Assert.Equal(new[] { 501, 503 }, src.Orders.Select(o => o.VisitId));
+            // When 502 comes back with the same version and guest count it is fetched again rather
+            // than taken from the cache, so it now holds the single compote from its file.
+            File.WriteAllText(listFile, list);
+            src.Refresh();
+            Assert.Equal(new[] { 501, 502, 503 }, src.Orders.Select(o => o.VisitId));
+            Assert.Equal(2007, src.Orders[1].Items.Single().Id);
         }
 
         [Fact]
@@ -269,9 +284,12 @@
             Assert.Equal(new[] { "Касса 1", "Бар" }, byStations.Groups.Select(g => g.GroupName));
             Assert.Equal("MasterCard", byStations.Groups[1].Items[1].Items.Single().PayName);
 
-            // Without a type the last report stays.
-            src.Refresh();
-            Assert.IsType<MoneyDetailReportByGroup>(src.MoneyReport);
+            // Without a type the last report stays, with the same groups and payments and not only
+            // the same type.
+            src.Refresh();
+            var kept = Assert.IsType<MoneyDetailReportByGroup>(src.MoneyReport);
+            Assert.Equal(new[] { "Касса 1", "Бар" }, kept.Groups.Select(g => g.GroupName));
+            Assert.Equal("MasterCard", kept.Groups[1].Items[1].Items.Single().PayName);
         }
 
         [Fact]
@@ -295,10 +313,18 @@
             Assert.Equal(-110.53m, check.Discounts.Single().Amount);
             Assert.Equal(new[] { 1500m, 600m }, check.Payments.Select(p => p.BaseSum));
 
-            // Loading again does not double the lines; an unknown number changes nothing.
+            // Loading again does not double any lines of the detail: dishes, discounts and
+            // payments.
             src.Refresh(102);
+            Assert.Equal(3, src.Checks[0].Dishes.Count);
+            Assert.Equal(-110.53m, src.Checks[0].Discounts.Single().Amount);
+            Assert.Equal(new[] { 1500m, 600m }, src.Checks[0].Payments.Select(p => p.BaseSum));
+            // An unknown number changes nothing, neither the list nor the detail already loaded.
             src.Refresh(999);
+            Assert.Equal(new[] { 102, 103, 101 }, src.Checks.Select(c => c.Num));
+            Assert.Equal("Ошибка официанта", src.Checks[1].Reason);
             Assert.Equal(3, src.Checks[0].Dishes.Count);
+            Assert.Equal(new[] { 1500m, 600m }, src.Checks[0].Payments.Select(p => p.BaseSum));
         }
 
         [Fact]
